Closing the dictionary edit window is only reliable when exactly one close happens at a time. A second attempt while the unsaved-changes check is still pending starts another check, so the user can be asked twice. When initialization fails, the window that was never shown still goes through that same check, and when initialization throws it is never closed at all. We want at most one check at a time, a later close to ask again after a refusal or failure, and a window that fails to initialize to disappear without questions. Accepted and cancelled results must stay as they are.

The close logic rests on one boolean, `_allowClose`. `OnClosing` returns early when it is true; otherwise it sets `e.Cancel`, awaits `TryCloseAsync`, and on approval sets the flag and calls `Close` again. That second close passes because the flag is now set. For a single user click on a window that is already shown, this works well, and I want to keep that shape.

The trouble is that a boolean can only say "approved" or "not approved", while the window really has three situations. Between the cancelled close and the answer from `TryCloseAsync` it is neither idle nor approved, and the present code cannot tell that moment from an idle window. Every close arriving in that interval looks like a fresh one and begins its own check.

Take two close attempts in a row, the second arriving while the first check is pending. Today both see `_allowClose` as false, both cancel, and both call `TryCloseAsync`. If each returns true, `Close(ViewModel.Accepted)` also runs twice. A modal prompt probably blocks the second attempt on some platforms once it is on screen, but nothing in this handler guarantees that, and there may be a gap before the prompt appears. With a distinct pending state, the second attempt is still cancelled but starts nothing: one check, one answer, and one close if the answer is yes.

The failure path in `ShowAsync` has a related defect. When `InitializeAsync` returns false, the code calls `window.Close(false)` with the comment that the window is closed without ever being shown. But the constructor has already subscribed `OnClosing`, and `_allowClose` is still false, so this close is cancelled and sent to `TryCloseAsync` like a click on the title bar. `ShowAsync` meanwhile returns null without waiting for the outcome. If the view model decides to prompt, it does so on behalf of a window that nobody has seen, which probably fails outright because a dialog wants a visible owner.

An exception from `InitializeAsync` is worse in one respect: it leaves `ShowAsync` before any close is attempted, so the constructed window is simply abandoned. I want both failures to end the same way for the window while staying different for the caller, who should still get null in the first case and the exception in the second. A `finally` block that closes the window when initialization has not succeeded does exactly that, since it does not swallow the exception.

So I replace the boolean with a small private enum of three states: open, confirming and approved. I considered adding a second boolean for "check in progress" beside the existing one. It would be a smaller change, but two flags give four combinations, one of which is meaningless, and each reader would have to work out which wins. A single state lets each branch in `OnClosing` name the situation it handles.

Approval happens in three places: when the view model raises `CloseRequested`, when the check returns true, and when initialization fails. Each must set the state before calling `Close`, because `Close` raises the `Closing` event and the handler reads the state there. Forgetting that step is precisely what goes wrong in the failure path today, so I put the pair into one helper, `CloseApproved`, and let all three go through it. With a false return from `InitializeAsync`, the new sequence is: state becomes approved, `Close(false)` raises `Closing`, the handler returns at once, nothing is cancelled and `TryCloseAsync` is never called.

The pending state also needs a reliable way out. If `TryCloseAsync` returns false, the user has chosen to stay, and the next close has to ask again. If it throws, the same must hold, otherwise the window would absorb every later click and could never be closed from the title bar. A `finally` that moves confirming back to open covers both. It must only do so while the state is still confirming, because resetting an approved state would bring the prompt back. I do not catch the exception: it leaves the async handler just as it does now.

There is one interleaving I want to settle explicitly. `CloseRequested` can arrive while the check is running, for instance if answering the prompt triggers a save that itself asks for the window to close; whether the view model does this still has to be checked. Today `OnCloseRequested` closes with its value, and then the resumed handler closes again with `ViewModel.Accepted`. In the new flow the resumed check sees that the state is no longer confirming and leaves the close alone, so the value delivered with the event stands. I deliberately do not block `OnCloseRequested` during a check, since that is an explicit decision by the view model and should keep taking effect immediately.

A check that completes synchronously deserves a thought too, since nothing forces `TryCloseAsync` to yield. In that case the second `Close` runs inside the first `Closing` event, as it already does at present. The nested event finds the approved state and passes, and the `finally` block afterwards leaves that state untouched. I see no need to postpone the call, and doing so would change timing for no clear gain.

For callers the surface stays the same. The dictionary utilities await `ShowAsync` with an owner, an object, form metadata and a read-only flag, and that call keeps compiling and keeps receiving the object or null under the same conditions. The visible differences are the absence of a duplicate check, the absence of a check after failed initialization, and the hidden window being closed when initialization throws. I also give `ShowAsync` a summary that states the outcomes, since the exception case is easy to overlook.

Two comments become false with the boolean gone: the file header, which describes `_allowClose`, and the remark in `OnClosing` about closing again "with the flag set". Both need to speak of the state instead.

Tests should hold the result of `TryCloseAsync` open, attempt two closes and expect a single call, then complete it with false and expect the next close to call it again. The same sequence with an exception in place of false should also leave the window closable. For initialization, one case returns false and expects null with no check; another throws and expects the exception to reach the caller with the window closed. Finally, raising `CloseRequested` with true during a pending check should yield the accepted result even when the check then returns true as well.

@@ -2,8 +2,9 @@
  * Modal window that hosts the dictionary edit view model. ShowAsync builds the window, runs
  * InitializeAsync before showing it, and returns the object only when the dialog closes as
  * accepted. User-initiated closes are cancelled and routed through TryCloseAsync, and the window
- * then closes itself once that allows it. The _allowClose flag lets this second, approved close
- * pass.
+ * then closes itself once that allows it. _closeState tracks this: an open window starts a check,
+ * a window whose check is still pending only cancels further closes, and an approved close passes.
+ * A window whose initialization fails is closed as approved, without a check.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -17,10 +18,10 @@
     public partial class MetadataDictionaryEditWindow : Window
     {
         /// <summary>
-        /// Set just before a close the window has already approved, so OnClosing lets it through
-        /// instead of prompting again.
+        /// How far closing has got. OnClosing reads it to decide whether to start a check, to wait
+        /// for the one already pending, or to let the close through.
         /// </summary>
-        private bool _allowClose;
+        private CloseState _closeState = CloseState.Open;
 
         public MetadataDictionaryEditWindow()
         {
@@ -52,6 +53,10 @@
 
         public MetadataDictionaryEditViewModel? ViewModel { get; }
 
+        /// <summary>
+        /// Shows the editor and returns the object if it was accepted, otherwise null. Null is also
+        /// returned when initialization fails; an exception thrown by it reaches the caller.
+        /// </summary>
         public static async Task<DictionaryObject?> ShowAsync(
             Window owner,
             DictionaryObject dictionaryObject,
@@ -64,12 +69,21 @@
                 return null;
 
             var window = new MetadataDictionaryEditWindow(owner, dictionaryObject, formMetadata, readOnly, console);
-            if (!await window.ViewModel!.InitializeAsync())
+            var initialized = false;
+            try
             {
-                // Initialization failed, so the window is closed without ever being shown.
-                window.Close(false);
+                initialized = await window.ViewModel!.InitializeAsync();
+            }
+            finally
+            {
+                // Initialization failed or threw, so the window is closed without ever being shown
+                // and without a check for unsaved changes.
+                if (!initialized)
+                    window.CloseApproved(false);
+            }
+
+            if (!initialized)
                 return null;
-            }
 
             var accepted = await window.ShowDialog<bool>(owner);
             // A false dialog result, including a close with no value, yields null.
@@ -78,23 +92,45 @@
 
         private void OnCloseRequested(object? sender, bool accepted)
         {
-            _allowClose = true;
-            Close(accepted);
+            CloseApproved(accepted);
         }
 
         private async void OnClosing(object? sender, WindowClosingEventArgs e)
         {
-            if (_allowClose)
+            if (_closeState == CloseState.Approved)
                 return;
 
             // The close is cancelled first because the async prompt cannot hold the event open. If
-            // the prompt allows it, the window closes again with the flag set.
+            // the prompt allows it, the window closes again in the approved state.
             e.Cancel = true;
-            if (await ViewModel!.TryCloseAsync())
+
+            // A check that is still pending answers for this close as well.
+            if (_closeState == CloseState.Open)
+                await ConfirmCloseAsync();
+        }
+
+        private async Task ConfirmCloseAsync()
+        {
+            _closeState = CloseState.Confirming;
+            try
             {
-                _allowClose = true;
-                Close(ViewModel.Accepted);
+                // CloseRequested may close the window during the check; its result then stands.
+                if (await ViewModel!.TryCloseAsync() && _closeState == CloseState.Confirming)
+                    CloseApproved(ViewModel.Accepted);
             }
+            finally
+            {
+                // The check refused or threw, so the window stays open and the next close asks again.
+                if (_closeState == CloseState.Confirming)
+                    _closeState = CloseState.Open;
+            }
+        }
+
+        private void CloseApproved(bool accepted)
+        {
+            // Close raises Closing, so the state has to be set first.
+            _closeState = CloseState.Approved;
+            Close(accepted);
         }
 
         private void ApplyWindowIcon(Bitmap? bitmap)
@@ -117,5 +153,15 @@
         {
             AvaloniaXamlLoader.Load(this);
         }
+
+        private enum CloseState
+        {
+            /// <summary>No close is under way; the next one starts a check.</summary>
+            Open,
+            /// <summary>TryCloseAsync is pending; further closes are only cancelled.</summary>
+            Confirming,
+            /// <summary>The close is decided and passes without a check.</summary>
+            Approved
+        }
     }
 }
